The exhaustive-draw payment test checks one, two and four seats in tenpai, but never the case where nobody is tenpai or where exactly one seat is noten. Those are the other two ways the 3000-point noten payment can split. A slip in either would go unnoticed. The test should pin all of them down, whoever the dealer is and whichever seat is left noten.

ExhaustiveDrawPaysTenpaiSeats starts from NewHand(0) and clears Mati_Agari[p][0] to pNULL for every seat. A seat is counted tenpai when its first wait is set, so it then makes seats tenpai one at a time. After each step it calls Calc_ChanPoint(-1, -1) and checks the running totals. One tenpai seat gives 24000/28000, two give the 1500 split, and the all-tenpai step leaves everything as it was. Two outcomes of the same payment are never exercised. The first is nobody tenpai. The second is three tenpai against one noten, where the noten seat pays 1000 to each of the others.

The nobody-tenpai case fits in the existing test. Right after the clearing loop, every seat is already noten, so one call to Calc_ChanPoint(-1, -1) there should leave all four at 25000. The later steps then start from the same totals as before, and their expected arrays stay correct. The call probably changes nothing besides the points, since the test later calls it repeatedly on the same hand. I put this assertion in the test itself rather than in a separate method because it costs three lines and reads naturally beside the existing "Everyone tenpai: nothing changes hands" check.

The one-noten case belongs in its own test. It depends on which seat is noten, and the existing test's running totals would make the numbers hard to follow. Each new hand starts from fresh points: RonIsScoredByHanAndFu already relies on NewHand resetting every seat to 25000 between its two dealers. So I can loop the noten seat over all four seats and the dealer over 0 and 1, dealing a new hand each time. Including the dealer seat as the noten one matters. In this payment the dealer pays and receives the same as everyone else, unlike in a win, and the loop checks exactly that.

For the waits I reuse the tiles the existing test already uses (0x11, 0x21, 0x05, 0x31). The value does not matter, only whether the entry is pNULL. Take dealer 0 with seat 2 noten. Today nothing checks this. With the new test the expected totals are 26000, 26000, 22000, 26000. With seat 0 noten they are 22000 and 26000 for the rest. That is the same 3000 total the one-tenpai case moves, split three ways instead of collected three ways. The nobody-tenpai step expects four times 25000. If the engine ever charged noten seats when nobody is tenpai, the later steps would now show it twice: here directly, and through the shifted running totals.

The helper signatures stay untouched, so the other test files that call NewHand and Win are unaffected. Only Mati_Agari and Calc_ChanPoint are used, in the same way the existing test already calls them.

@@ -74,6 +74,10 @@
         {
             NewHand(0);
             for (int p = 0; p < 4; p++) { AI.Mati_Agari[p][0] = AI.pNULL; }
+            // Nobody tenpai: nothing changes hands either.
+            AI.Calc_ChanPoint(-1, -1);
+            Assert.Equal(new[] { 25000, 25000, 25000, 25000 }, Points());
+
             AI.Mati_Agari[2][0] = 0x05;
             AI.Calc_ChanPoint(-1, -1);
             Assert.Equal(new[] { 24000, 24000, 28000, 24000 }, Points());
@@ -87,6 +91,28 @@
             AI.Mati_Agari[1][0] = 0x21;
             AI.Calc_ChanPoint(-1, -1);
             Assert.Equal(new[] { 22500, 22500, 29500, 25500 }, Points());
+        }
+
+        [Fact]
+        public void ExhaustiveDrawWithOneSeatNotenCostsItThreeThousand()
+        {
+            int[] waits = { 0x11, 0x21, 0x05, 0x31 };
+            foreach (int oya in new[] { 0, 1 })
+            {
+                for (int noten = 0; noten < 4; noten++)
+                {
+                    NewHand(oya);
+                    int[] expected = new int[4];
+                    for (int p = 0; p < 4; p++)
+                    {
+                        AI.Mati_Agari[p][0] = p == noten ? AI.pNULL : waits[p];
+                        // The dealer pays and is paid like anyone else here.
+                        expected[p] = p == noten ? 22000 : 26000;
+                    }
+                    AI.Calc_ChanPoint(-1, -1);
+                    Assert.Equal(expected, Points());
+                }
+            }
         }
 
         [Fact]
